Reports that run past one page are hard to follow once printed. Pages carry no page numbers or total, so a loose sheet cannot be placed, and the report does not say when it was produced. After the first page, nothing says which report a page belongs to. The statistics table and the raw-data table (the raw-data one often spans many pages) do not repeat their heading rows on continued pages. Readers then see bare numbers with no column names. Every page should identify itself and read on its own, without changing the body content or the calls made to build a report.

Today the report is built purely from body content. Both constructors create the file stream and an A4 document with 25-point side margins and 30-point top and bottom margins. They register a PdfWriter and throw the writer away, since nothing else needs it. The Add methods then append paragraphs and PdfPTable objects in call order. Nothing is ever drawn outside the content area. The margins stay blank, and a page has no number, no total and no mark of which report it belongs to.

That is harmless for a one-page report, but the raw-data method adds one row per data point. With a realistic logging interval that table runs over many pages. The statistics table can also split when there are many channels with both calibrations active. iTextSharp breaks a PdfPTable across pages by itself, but it only repeats rows that the table marks as header rows. Neither table does that. So page two of a raw-data dump starts straight in with date, time and value cells, and the "Date", "Time", channel and "Alarms" labels appear only on the page where the table began.

I see two separate gaps. The pages need furniture: a footer with "Page X of Y" and the time the report was produced, plus a running header on continuation pages with the report's title and subtitle. The split tables need their heading rows repeated. Both serve one aim, which is that any single page of a printed report can be read and placed without its neighbours. So I am treating them as one piece of work.

For the furniture, the natural iTextSharp mechanism is a page event, a subclass of PdfPageEventHelper registered on the writer. OnEndPage runs as each page is finished and can draw straight onto writer.DirectContent, in absolute coordinates inside the margins. The one awkward part is "of Y": the total is unknown while the pages are being written. The usual answer is a PdfTemplate, which is a small reserved area placed in every footer and filled in once at OnCloseDocument. Every footer then shows the same final count.

I considered two other routes. I could write "Page N" paragraphs into the body at each break, but the report does not control where tables break, so that cannot work. I could also stamp the pages in a second pass with PdfStamper after closing. That means reopening the file after WritePdf has disposed the stream, and it doubles the I/O. The page event fits the single-pass design the class already has.

The page total should not rely on writer.PageNumber inside OnCloseDocument, because its meaning at that point depends on when the last page was finalized. So the event records writer.PageNumber in each OnEndPage, where it is definitely the number of the page just finished. It writes that stored value into the template at close. For a report whose raw data ends on page three, the last OnEndPage stores 3, and every footer reads "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3".

This means the writer must be kept long enough to attach the event. The two constructors hold the same four lines of setup apart from the path. Adding the event registration twice would deepen the duplication, so both constructors now call one private openDocument method. The parameterless one passes the temp-folder path and the other passes fileName. The stream mode, page size, margins and the Open call stay exactly as they are, so callers who construct with a path and then call the Add methods get the same body as before. The event must be registered before doc.Open(), so OnOpenDocument runs and creates the template before any page can end. The constructor comment that says the writer is not kept becomes false, so it has to be reworded.

For the running header, the event needs the title and subtitle. Those arrive only through AddReportHeader, so the report keeps a pageEvents field. When a title is given, AddReportHeader copies title and subtitle into the event's Title and Subtitle properties. That mirrors the body logic, where a subtitle is only shown alongside a title. The header is drawn only when writer.PageNumber is above 1 and a title is set. The first page already carries the full logo and centred title, so repeating it there would be noise. With the existing call AddReportHeader("First", null), later pages show "First" on the left and nothing on the right. With AddReportHeader("Site survey", "Hall B"), page two shows "Site survey" at the left edge and "Hall B" at the right edge, above a thin light-grey rule. If a report never gets a header, the running header simply stays empty and only the footer appears.

Placement follows from the margins. document.Top is 842 minus 30, which is 812, so the header text sits at 824 and its rule at 818. document.Bottom is 30, so the footer rule sits at 24 and the footer text at 14. At 8 points, all of this stays inside the blank margin bands and never overlaps body content. The footer's "Page X of " text is measured with GetWidthPoint, positioned about the page centre, and followed by the template. The right side shows "Generated " plus a MM/dd/yyyy HH:mm stamp, taken once when the event object is created so every page shows the same time. That matches the fixed date pattern the statistics table already uses. Text drawing is wrapped in SaveState and RestoreState, so the grey fill and stroke settings do not leak into anything else on the direct content. A very long title and subtitle could meet in the middle of the header line. I accept that for now, because the body header has the same limit on width.

The table headings are simpler. In the statistics table, the blue "Test Statistics" title row is one cell spanning all six columns, and the six grey labels form the second row, so HeaderRows becomes 2. In the raw-data table, the header is the single row of Date, Time, channel headings and Alarms, so HeaderRows becomes 1. Setting HeaderRows after the cells are added is fine, because it only tells the layout how many leading rows to repeat. A table that fits on one page renders exactly as before. One existing weakness stays as it is: the raw-data column count comes from the first data point's channel values, while the headings come from ChannelStatistics. If those counts differ, the repeated "header row" is misaligned in the same way the first one already is. I am not changing that here.

CancelReport still adds its placeholder paragraph and closes. It now gets a footer reading "Page 1 of 1" and no running header, since the running header is only drawn after the first page. WritePdf's behaviour is unchanged apart from close also filling in the page total, so I update its summary, the file's opening comment and the two table methods' summaries to say what the report now prints.

A test should build a report with enough data points to force the raw-data table onto several pages, then read the file back with PdfReader. It should extract each page's text and check that page n contains "Page n of" followed by the reader's page count. Every page after the first should contain the title and the "Date" column heading. A single-page report should contain "Page 1 of 1" and no second copy of the title from the running header. The existing scenario of calling the checked Add methods after WritePdf should still just print the closed-document message.

@@ -4,7 +4,10 @@
  * the order they are called. WritePdf or CancelReport closes the document and then the stream. The
  * doc and fs fields are the state every method writes through, so content must be added between
  * construction and closing. The header, page-break, summary and statistics methods check
- * doc.IsOpen() and print an error instead of writing once the document is closed.
+ * doc.IsOpen() and print an error instead of writing once the document is closed. Every page
+ * gets a footer with "Page X of Y" and the time the report was started. Pages after the first
+ * repeat the report title and subtitle in a running header. The statistics and raw-data tables
+ * repeat their heading rows on every page they continue onto.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         Document doc;
         // The port leaves the file open when the document closes, so the report closes it.
         FileStream fs;
+        /// <summary>
+        /// Draws the running header and footer on each finished page and fills in the total page
+        /// count when the document closes.
+        /// </summary>
+        ReportPageEvents pageEvents;
 
         /// <summary>
         /// Writes to report.pdf in the system temp folder; Path.GetTempPath returns a path ending
@@ -36,29 +44,39 @@
         /// </summary>
         public Report()
         {
+            openDocument(Path.GetTempPath() + "report.pdf");
+        }
+
+        /// <summary>
+        /// Same setup as the parameterless constructor but with a caller-chosen path; a relative
+        /// fileName resolves against the process working directory.
+        /// </summary>
+        public Report(string fileName)
+        {
+            openDocument(fileName);
+        }
+
+        /// <summary>
+        /// Shared setup for both constructors: creates the file, the A4 document and its writer,
+        /// registers the page events and opens the document.
+        /// </summary>
+        private void openDocument(string fileName)
+        {
             // FileMode.Create overwrites an existing report, and FileShare.None keeps the file
             // locked against other readers until fs is disposed.
-            fs = new FileStream(Path.GetTempPath() + "report.pdf", FileMode.Create, FileAccess.Write, FileShare.None);
+            fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
             // A4 is 595 by 842 points; the margins are left 25, right 25, top 30 and bottom 30,
-            // which leaves 545 points of text width for the 436-point tables below.
+            // which leaves 545 points of text width for the 436-point tables below. The top and
+            // bottom margins also hold the running header and footer.
             doc = new Document(PageSize.A4, 25, 25, 30, 30);
-            // The returned writer is not kept: registering it with doc is enough for everything
-            // added to doc to be rendered into fs.
-            PdfWriter.GetInstance(doc, fs);
+            // The writer is kept only to register the page events; after that, everything added
+            // to doc is rendered into fs through it.
+            PdfWriter writer = PdfWriter.GetInstance(doc, fs);
+            pageEvents = new ReportPageEvents();
+            // Registered before Open so the page-count template exists before the first page ends.
+            writer.PageEvent = pageEvents;
             // Opening here lets every Add method write at once; iTextSharp rejects body content
             // added before Open.
-            doc.Open();
-        }
-
-        /// <summary>
-        /// Same setup as the parameterless constructor but with a caller-chosen path; a relative
-        /// fileName resolves against the process working directory.
-        /// </summary>
-        public Report(string fileName)
-        {
-            fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
-            doc = new Document(PageSize.A4, 25, 25, 30, 30);
-            PdfWriter.GetInstance(doc, fs);
             doc.Open();
         }
 
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// Closing the document flushes the PDF into the stream; only then is the stream released,
-        /// leaving the file complete and unlocked.
+        /// leaving the file complete and unlocked. Closing also ends the last page, and the total
+        /// page count is then written into every footer.
         /// </summary>
         public void WritePdf()
         {
@@ -87,7 +106,8 @@
 
         /// <summary>
         /// Adds the logo, then a centred title and subtitle; the subtitle is shown only when a
-        /// title is also given.
+        /// title is also given. The same title and subtitle are repeated in the running header of
+        /// every later page.
         /// </summary>
         public void AddReportHeader(string title, string subtitle)
         {
@@ -104,6 +124,10 @@
                 // added, and it takes that spacing.
                 if (!string.IsNullOrEmpty(title))
                 {
+                    // The running header follows the body rule: a subtitle only appears with a
+                    // title.
+                    pageEvents.Title = title;
+                    pageEvents.Subtitle = subtitle;
                     doc.Add(imageHeader);
                     // BaseFont.CreateFont() with no arguments gives the standard Helvetica font.
                     BaseFont bf = BaseFont.CreateFont();
@@ -346,7 +370,8 @@
         /// <summary>
         /// Appends a six-column statistics table. It holds one row per channel for the main
         /// calibration when that is active, followed by one row per channel for the secondary
-        /// calibration when that is active.
+        /// calibration when that is active. The title and column-label rows are repeated on each
+        /// page the table spans.
         /// </summary>
         public void AddTestStatistics(TestDataRecord tdr, bool unitsInMicroGrams)
         {
@@ -384,6 +409,9 @@
                 table.AddCell(getSubHeaderCell("Maximum"));
                 table.AddCell(getSubHeaderCell("Cal Factor"));
                 table.AddCell(getSubHeaderCell("TWA"));
+                // The title row and the column labels are repeated at the top of every page the
+                // table continues onto.
+                table.HeaderRows = 2;
 
                 if (tdr.MainCalFactorActive)
                 {
@@ -526,7 +554,8 @@
         /// <summary>
         /// Appends a raw-data table with one row per data point: date, time, one column per channel
         /// value for each active calibration, then a combined alarms column. Nothing is added when
-        /// the record has no data points.
+        /// the record has no data points. The heading row is repeated on each page the table
+        /// spans.
         /// </summary>
         public void AddTestRawData(TestDataRecord tdr, bool unitsInMicroGrams)
         {
@@ -575,6 +604,9 @@
                 }
 
                 table.AddCell(getHeaderCell("Alarms", 1));
+                // Long recordings run over many pages, so the heading row is repeated at the top of
+                // each continuation page.
+                table.HeaderRows = 1;
 
                 // iTextSharp fills rows left to right as cells are added, so the cell order here
                 // must follow the header order exactly.
@@ -773,5 +805,112 @@
             }
             return cell;
         }
+
+        /// <summary>
+        /// Page events that draw the running header and footer. The footer shows "Page X of Y" in
+        /// the middle and the report start time on the right. Pages after the first also show the
+        /// title and subtitle above the content. The total page count is unknown until the document
+        /// closes, so each footer reserves a template that is filled in at that point.
+        /// </summary>
+        private class ReportPageEvents : PdfPageEventHelper
+        {
+            // 8-point text fits inside the 30-point top and bottom margins without touching the
+            // content area.
+            private const float TextSize = 8f;
+
+            // Captured once so every footer in the report shows the same time.
+            private readonly DateTime generated = DateTime.Now;
+
+            private BaseFont baseFont;
+            private PdfTemplate totalPages;
+            // Number of the last page that was finished; it becomes the Y in "Page X of Y".
+            private int lastPage;
+
+            /// <summary>
+            /// Report title, or null until a header with a title has been added.
+            /// </summary>
+            public string Title { get; set; }
+
+            /// <summary>
+            /// Report subtitle, shown only alongside a title.
+            /// </summary>
+            public string Subtitle { get; set; }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                baseFont = BaseFont.CreateFont();
+                // Wide enough for a four-digit page count at 8 points.
+                totalPages = writer.DirectContent.CreateTemplate(30, 10);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                PdfContentByte cb = writer.DirectContent;
+                lastPage = writer.PageNumber;
+
+                // Running header on continuation pages: title at the left edge, subtitle at the
+                // right edge, with a thin rule between it and the content.
+                if (writer.PageNumber > 1 && !string.IsNullOrEmpty(Title))
+                {
+                    float headerY = document.Top + 12;
+                    cb.SaveState();
+                    cb.BeginText();
+                    cb.SetFontAndSize(baseFont, TextSize);
+                    cb.SetColorFill(BaseColor.Gray);
+                    cb.ShowTextAligned(Element.ALIGN_LEFT, Title, document.Left, headerY, 0);
+                    if (!string.IsNullOrEmpty(Subtitle))
+                    {
+                        cb.ShowTextAligned(Element.ALIGN_RIGHT, Subtitle, document.Right, headerY, 0);
+                    }
+                    cb.EndText();
+                    cb.RestoreState();
+                    drawRule(cb, document, document.Top + 6);
+                }
+
+                // Footer on every page: the page text is centred on the page, and the reserved
+                // total-count template follows it directly.
+                float footerY = document.Bottom - 16;
+                drawRule(cb, document, document.Bottom - 6);
+                string pageText = "Page " + writer.PageNumber + " of ";
+                float pageTextWidth = baseFont.GetWidthPoint(pageText, TextSize);
+                float pageTextX = (document.Left + document.Right) / 2 - pageTextWidth / 2;
+
+                cb.SaveState();
+                cb.BeginText();
+                cb.SetFontAndSize(baseFont, TextSize);
+                cb.SetColorFill(BaseColor.Gray);
+                cb.ShowTextAligned(Element.ALIGN_LEFT, pageText, pageTextX, footerY, 0);
+                cb.ShowTextAligned(Element.ALIGN_RIGHT, "Generated " + generated.ToString("MM/dd/yyyy HH:mm"), document.Right, footerY, 0);
+                cb.EndText();
+                cb.RestoreState();
+                cb.AddTemplate(totalPages, pageTextX + pageTextWidth, footerY);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // Every footer shares this template, so all pages show the same final count.
+                totalPages.BeginText();
+                totalPages.SetFontAndSize(baseFont, TextSize);
+                totalPages.SetColorFill(BaseColor.Gray);
+                totalPages.SetTextMatrix(0, 0);
+                totalPages.ShowText(lastPage.ToString());
+                totalPages.EndText();
+            }
+
+            /// <summary>
+            /// Thin light-grey line across the text width, separating header or footer from the
+            /// content.
+            /// </summary>
+            private void drawRule(PdfContentByte cb, Document document, float y)
+            {
+                cb.SaveState();
+                cb.SetColorStroke(BaseColor.LightGray);
+                cb.SetLineWidth(0.5f);
+                cb.MoveTo(document.Left, y);
+                cb.LineTo(document.Right, y);
+                cb.Stroke();
+                cb.RestoreState();
+            }
+        }
     }
 }
